The orbit command always turns the observer the same way around the target's axis. The direction comes from the positive step angle. There is no way to orbit the other way round, so viewing the target in the opposite rotation order means waiting for a full turn. Holding Shift when starting an orbit should run it in the opposite direction. A plain start keeps today's behaviour.

Today `C11Around_Executed` clears the render's calculation state and sets `_aroundStep` to 0. From then on, each call of `SendC11_Around` made while `C11WaitAnswer` is clear turns the observer by `2 * Math.PI / AroundSteps` and sends the C11, until `_aroundStep` reaches `AroundSteps`. Once `_aroundStep` reaches `AroundSteps`, the next call resets the counter to -1 and logs that the orbit is done. The angle handed to `TurnObserver` is always positive. The orbit therefore always goes the direction a positive Rodrigues rotation about (`X_cu`, `Y_cu`, `Z_cu`) gives, and the operator has no choice in it. The rotation itself already handles a negative angle correctly: only `sin` changes sign and `cos` stays the same. The missing piece is just a way to choose the sign and keep it for the whole orbit.

I keep the direction in a separate private `_aroundSign` field, set to +1 or -1, rather than folding it into `_aroundStep`. The step counter already carries two meanings: -1 means idle, and 0 to `AroundSteps` counts steps. Overloading it with a sign would muddle both the termination check and `StopSending_Executed`, which relies on -1.

I read the choice from `Keyboard.Modifiers` at the moment the command runs. `System.Windows.Input` is already imported. The command is probably bound in the window's markup, and a modifier check works for both a menu item and a key gesture without touching that binding or adding a second command. The sign is captured once in `C11Around_Executed`. Pressing or releasing Shift during the orbit therefore does not flip it halfway round. `SendC11_Around` multiplies the existing step angle by the stored sign. The step count, the termination at `AroundSteps`, the "done" message and the `C11WaitAnswer` hold-back all stay as they are. Without Shift the field is set to 1, so an orbit started without Shift behaves exactly as now.

Take the axis (0,0,1) and the observer at (1,0,0). The first step without Shift gives 10 degrees: X becomes cos 10° ≈ 0.985 and Y becomes sin 10° ≈ 0.174, both today and after the change. With Shift held, the angle is -10 degrees. X is again ≈ 0.985, since `dot` is 0 and cos is even, but Y becomes -0.174. After 36 steps in either direction the observer is back near (1,0,0). Restarting the orbit while one is running resets the step to 0 and re-reads Shift, which is the same restart behaviour as today plus the new choice. Stopping goes through `_aroundStep = -1` and does not care about the sign. The comment on the step angle in `SendC11_Around` has to mention that the sign comes from the orbit's start. The field needs a short summary like the neighbouring ones.

A test should pin down three things. With the unit Z axis and the observer at (1,0,0), one step of a plain orbit gives a positive Y and one step of a Shift-started orbit gives a negative Y. Both finish after exactly `AroundSteps` sends with the observer back at its start within rounding.

@@ -37,6 +37,11 @@
         /// </summary>
         private int _aroundStep = -1;
         /// <summary>
+        /// Direction of the running orbit: 1 turns by a positive angle about the target axis, -1 by
+        /// a negative one. C11Around_Executed sets it from the Shift key when the orbit starts.
+        /// </summary>
+        private int _aroundSign = 1;
+        /// <summary>
         /// The device context is fetched on the first read of DC and cached here for later reads.
         /// </summary>
         private IntPtr _dc;
@@ -80,8 +85,9 @@
                 WpfLog.Instance.Info("C11 around the target done.");
                 return;
             }
-            // 2π/36 ≈ 0.1745 rad, which is 10 degrees per step.
-            TurnObserver(2 * Math.PI / AroundSteps);
+            // 2π/36 ≈ 0.1745 rad, which is 10 degrees per step, signed by the direction chosen when
+            // the orbit started.
+            TurnObserver(_aroundSign * 2 * Math.PI / AroundSteps);
             C12Render.Instance.SetC11(_c11.C11);
             _aroundStep++;
         }
@@ -122,8 +128,10 @@
         private void C11Around_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             // Clears the render's calculation state before the orbit starts at step 0. The steps
-            // themselves advance only in SendC11_Around.
+            // themselves advance only in SendC11_Around. Holding Shift when the command runs
+            // orbits the other way round; the direction is kept until the orbit ends.
             C12Render.Instance.ResetCalculationVariables();
+            _aroundSign = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? -1 : 1;
             _aroundStep = 0;
         }
 
